The control manager keeps every control it has ever made, even after the control has been disposed. Its collection of controls therefore lists dead ones beside live ones, and a host that opens and closes views all day holds on to all of them. A disposed control should drop out of the manager by itself, and code that walks the collection while disposing controls must keep working.

`Make` asks the factory for a control, names it, adds it to `controls` and raises `ControlMade`. That list is the manager's record of what exists, but nothing in `Make` ties an entry to the life of its control. Once a view closes and its control is disposed, the entry stays. `Controls` hands out that same list, so a caller meets disposed controls, and touching their handle throws `ObjectDisposedException`. The list also keeps each dead control, and whatever it references, reachable for as long as the manager lives.

The control itself announces its end: `Disposed` comes from `Component`, and it is raised both when someone disposes the control directly and when a parent form disposes its children. Hooking it in `Make` covers both without asking any caller to report back. The alternative is to filter on `IsDisposed` when `Controls` is read. That would hide the dead entries but still hold them in memory, and every other reader of the list would need the same filter. An explicit release method would depend on every plug-in remembering to call it.

Removing entries on disposal has one consequence I have to handle. `Controls` returns the live list, so a caller that loops over it and disposes each control works today, but would fail with `InvalidOperationException` as soon as the first disposal shrinks the list under the enumerator. `Controls` therefore returns a copy taken at the moment of the call. The visible difference is that a caller who stores the result no longer sees later controls appear in it and has to read the property again. Other applications hand a control manager on to their layout code, so whether anything there keeps the collection still has to be checked. I make the copy a `List<Control>`, so the runtime type stays what it is now.

Take a manager that makes two controls named "Alarms" and "Map", after which "Alarms" is disposed. Under the present lines `Controls.Count` is 2 and the first entry reports `IsDisposed` as true. Under the new lines the count is 1 and only "Map" remains. If a caller instead loops over `Controls` and disposes both, the loop finishes on its copy and the next read gives a count of 0.

The hook goes on before `ControlMade` is raised, so a control that a listener disposes straight away is also forgotten, while `Make` still returns it as it does now. If a factory hands out the same instance twice, it is listed twice and hooked twice, and disposal removes both entries. The handler unhooks itself, and a second disposal would find nothing to remove anyway. Disposal probably happens on the UI thread, as creation does, so I add no locking. A test should pin the count after one disposal, disposal through a parent, and the loop that disposes everything. The class summary says controls are kept, so it needs to say for how long.

@@ -12,7 +12,7 @@
     /// The host's control manager (the wiring's "ControlMgr"; <see cref="GuiHost.GuiHost.ControlMgr"/> finds it by its
     /// interface). A control type names a factory registered under that name, or else the control factory the wiring
     /// holds under that name: each plug-in's wiring holds its factory (e.g. "AlarmListControlFactory"), which its own
-    /// controllers share. Each control made is named, kept and announced.
+    /// controllers share. Each control made is named, kept until it is disposed, and announced.
     /// </summary>
     public class ControlManager : IControlMgr
     {
@@ -21,9 +21,13 @@
 
         public event Action<Control> ControlMade;
 
+        /// <summary>
+        /// The controls made and not yet disposed, as a copy taken at the time of the call: a caller may dispose
+        /// controls while it walks through them.
+        /// </summary>
         public ICollection Controls
         {
-            get { return controls; }
+            get { return controls.ToList(); }
         }
 
         public void RegisterFactory(string typeName, Type type)
@@ -64,8 +68,21 @@
             Control control = factory.Create(context);
             control.Name = name;
             controls.Add(control);
+
+            // Before the announcement, so that a control disposed by a listener is forgotten too.
+            control.Disposed += ForgetDisposedControl;
             ControlMade?.Invoke(control);
             return control;
+        }
+
+        /// <summary>
+        /// Drops a control from the kept ones when it is disposed, be it directly or along with its parent.
+        /// </summary>
+        private void ForgetDisposedControl(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+            control.Disposed -= ForgetDisposedControl;
+            controls.Remove(control);
         }
 
         public Control Make(string type)
